The argument string for a staged deployment task is a short fixed shape: one switch, one Base64 value, one trailing switch. BuildArguments nevertheless assembles it piece by piece in a pre-sized mutable buffer, with a culture-aware format call nested inside the stream handling, so nobody can see the whole command line in one place. Please make the composition readable at a glance, with the two switch names easy to find and the serialization separate from the text layout. The produced string must stay identical, character for character, because tasks and whatever parses them may depend on it.

BuildArguments takes a ScheduledStagedDeploymentDto and returns a string with a leading space, the -stagedDeployment switch, the Base64 form of the serialized bytes, and then -trace. That is one sentence of output, but the present body spreads it over a StringBuilder created with a capacity of 2048, an AppendFormat inside a using block, an Append after that block, and a final ToString. The reader has to join two fragments across a closing brace to learn what the command line looks like.

The cause is an idiom that doesn't fit the job. A StringBuilder earns its place when the number of pieces is unknown or a loop keeps appending; here there are exactly two appends and no branch. The capacity also needs its own comment to say that it is only a starting size, which is a sign that the number distracts more than it helps. CultureInfo.InvariantCulture is similar: the only formatted value is already a string, so no culture can affect it.

I want the layout to be a single interpolated expression, with the serialization in its own small private method. The MemoryStream still needs a using block, and keeping it inline would mean either returning from within that block or declaring a local before it and filling it inside. Splitting it out leaves one method that answers what the arguments look like and another that answers how the DTO becomes text. The file already uses nameof, so it is written for a language version that also has string interpolation.

I considered string.Concat or plain concatenation, which would also drop the builder. With those, the separating spaces end up hidden at the edges of literals, and that is where the current version is hardest to read: the space before -trace belongs to a different literal from the rest. In an interpolated string the spaces sit visibly between the parts. I also give the two switches names at the top of the class, since they are fixed words of a command line and should be findable without reading the encoding code. They stay private, so nothing is added to the public surface.

A concrete input shows the equivalence. Suppose serialization yields the three bytes 1, 2 and 3, whose Base64 form is AQID. Today the format call appends a space, -stagedDeployment, a space and AQID, and the later Append adds a space and -trace, giving " -stagedDeployment AQID -trace". The interpolated expression writes a space, the first switch, a space, AQID, a space and the second switch, which is the same text including the leading space.

The edge case worth checking is an empty payload. If serialization wrote no bytes, Convert.ToBase64String would return an empty string, and the present code would leave two adjacent spaces between the switches. The new expression leaves the same two spaces, because both separators are unconditional. At the other end, a payload longer than the initial 2048 characters merely makes the builder grow today; without the builder there is no capacity to think about, and the result is still the full string.

Failure behaviour also holds. Serialize still runs against a MemoryStream inside a using block, so an exception from it propagates and the stream is disposed just as before. DeploymentWorkflow awaits ScheduleAsync and ScheduledConsoleTasks awaits UpdateScheduleAsync; neither signature is involved, so those calls compile unchanged. The imports for System.Globalization and System.Text serve only CultureInfo and StringBuilder, so they go as well.

A test should pin the exact argument text, not just the presence of the switches. It can serialize a known DTO itself, encode those bytes, and compare the entire string, leading space included. Whatever reads the switches when a task runs is probably in the console program, and tasks already saved probably carry the same words, so the note beside the constants and the comment on the leading space are there to discourage casual tidying.

@@ -10,10 +10,8 @@
 namespace MELRERO.Deployment.Protect
 {
     using System;
-    using System.Globalization;
     using System.IO;
     using System.Security.Principal;
-    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using global::MELRERO.Console.Client.Scheduler;
@@ -27,6 +25,13 @@
     /// </summary>
     public static class StagedDeploymentScheduler
     {
+        // These words are written into the arguments of scheduled tasks, so their text must stay
+        // as it is. The first one precedes the Base64 payload.
+        private const string StagedDeploymentSwitch = "-stagedDeployment";
+
+        // Closes the argument string.
+        private const string TraceSwitch = "-trace";
+
         /// <summary>
         /// Updates a scheduled task with the staged deployment data.
         /// </summary>
@@ -136,19 +141,23 @@
 
         private static string BuildArguments(ScheduledStagedDeploymentDto dto)
         {
-            // 2048 is only an initial capacity, and the builder grows for larger payloads.
-            var sb = new StringBuilder(2048);
+            // Base64 keeps the serialized bytes as one space-free argument, giving "
+            // -stagedDeployment <base64> -trace". The leading space is part of the result.
+            return $" {StagedDeploymentSwitch} {SerializeToBase64(dto)} {TraceSwitch}";
+        }
+
+        /// <summary>
+        /// Serializes the staged deployment data and encodes the bytes as Base64.
+        /// </summary>
+        /// <param name="dto">The staged deployment data to serialize.</param>
+        /// <returns>The Base64 form of the serialized data.</returns>
+        private static string SerializeToBase64(ScheduledStagedDeploymentDto dto)
+        {
             using (var memoryStream = new MemoryStream())
             {
                 ScheduledStagedDeploymentDto.Serialize(dto, memoryStream);
-                // Base64 keeps the serialized bytes as one space-free argument, giving "
-                // -stagedDeployment <base64> -trace".
-                sb.AppendFormat(CultureInfo.InvariantCulture, " -stagedDeployment {0}", 
-                    Convert.ToBase64String(memoryStream.ToArray()));
+                return Convert.ToBase64String(memoryStream.ToArray());
             }
-            sb.Append(" -trace");
-            
-            return sb.ToString();
         }
     }
 }
